The context loses connection details that its callers already hold. The form taking DbContextOptions and a connection string discards the string, so options that choose no database provider leave the context unusable even though a valid string was supplied. A caller that owns a connection with a transaction already open on it cannot hand over that transaction at construction, and must remember to attach it before the first query. The supplied string should serve when the options bring no provider, and a context should be able to join the caller's transaction from the start, rejecting an ended or foreign one. Existing forms must otherwise behave as they do today.

The context has several ways in, and they do not treat what they receive equally. The connection form stores the object, the string form stores the string, and OnConfiguring applies whichever is set, the object first. The options form takes a connection string as its second argument and does nothing with it: the body is empty and the comment openly says that both fields stay null. A parameter that is accepted and dropped is a trap, because the signature promises something the code does not do.

Take options that only switch on some general behaviour and name no provider, together with the string "Server=.;Database=Common". Under the present lines _connection and _connectionString are both null, neither branch of OnConfiguring runs, and EF Core fails at the first real use for want of a provider. With the string kept as a fallback, the builder reports that nothing is configured, the last branch runs, and SQL Server is set up with that string on top of whatever the options already carry.

The fallback must not override a provider the caller did choose. If the options already select one, for instance SQL Server with a different string or an in-memory store in a test, builder.IsConfigured is true and the new branch is skipped. Such a caller keeps the provider it gets now, whatever second argument it passes. This matters because callers have had no reason to care about that argument, so some probably pass a string that is out of date or empty.

The simplest move would be to assign the argument to _connectionString in the options form. I reject it because the existing branch applies that field unconditionally, which would replace the string inside options that already use SQL Server, or put a second provider beside a different one. I could instead guard every branch with IsConfigured, but that alters the older forms for a derived class that sets a provider before calling the base method. A separate field keeps the weaker rule attached only to the value that needs it.

The second gap concerns the connection form. Its comment says the caller keeps ownership of the connection, and the usual reason to share one is to share a unit of work. If the caller has begun a local transaction on a SqlConnection, any command on it must carry that transaction, or the client refuses to execute it. A context built from the connection alone knows nothing of the transaction, so a query fails, and so does a save that tries to begin a transaction of its own.

There is a way round this today: the caller can call UseTransaction on the Database property right after construction. It works, but it is a second step that is easy to forget and whose absence shows up only when a command runs. Taking the connection and the transaction together makes the pair explicit, and it leaves the existing constructors with their signatures and meaning intact.

For the joining itself I rely on EF Core's UseTransaction rather than setting anything on commands myself. It treats the supplied transaction as belonging to someone else, so disposing the context neither commits nor rolls it back, which fits the ownership rule already stated for the connection. The catch is timing: touching Database initialises the context, so OnConfiguring runs while the constructor is still executing. Chaining to the single-argument form first guarantees that _connection is set by then. A derived class that uses this form should know that its override runs before its own constructor body, and the comment in the constructor says when configuration happens.

Two bad inputs deserve a clear answer. A transaction that has been committed or rolled back has a null Connection in SqlClient, and one begun elsewhere points to a different object. EF Core would object to both, but with a message about different connections that misleads in the first case. Checking up front lets me raise an ArgumentException that names the parameter and says which of the two happened. With connection A and a live transaction begun on connection B, the reference comparison fails and construction stops before anything is configured.

The null check on the transaction's connection also has to come before the comparison. If a caller passed a null connection along with a finished transaction, a bare comparison would see null on both sides and let the pair through, only for the context to fail later for lack of a provider. In this order the finished transaction is reported for what it is.

I let a null transaction through on purpose. Code that sometimes runs inside a unit of work and sometimes does not would otherwise need a branch just to choose a constructor. Passing connection A with null returns early and leaves a context in the same state as passing A alone, with configuration still deferred to first use. The documentation states this so that nobody reads it as an oversight. The overload takes types that are distinct from the options and string pair, so ordinary typed arguments resolve as before.

Several comments become false and need mending together with the code: the introductory text that says how the connection arrives, the remark on the parameterless form that speaks of neither field, the one on the options form that claims nothing is added, and the explanation of precedence in OnConfiguring. The parameterless form itself stays as it is: all the fields are null, so no branch applies.

Tests should pin the precedence first: options with no provider plus a string yield SQL Server with that string, options with a provider keep it, and an empty or null string beside bare options still configures nothing. For the transaction, I want a row saved through the context to vanish when the caller rolls back, the transaction to remain usable after the context is disposed, a null one to match the single-argument form, and both ArgumentException cases to be raised from the constructor. The rollback and disposal cases need a real SQL Server connection; the precedence cases only need to inspect the configured provider and connection string.

@@ -1,10 +1,13 @@
 /*
  * Entity Framework Core context for the common entities on SQL Server. The connection arrives as a
- * DbConnection, as a connection string, or through DbContextOptions, and OnConfiguring applies the
- * first two, preferring the connection object. OnModelCreating seeds one Status row. The DbSet
+ * DbConnection, alone or with a transaction already open on it, as a connection string, or through
+ * DbContextOptions with a connection string to fall back on. OnConfiguring prefers the connection
+ * object, then the connection string, and uses the fallback only when the options bring no
+ * provider. OnModelCreating seeds one Status row. The DbSet
  * properties expose the entity sets, including those used by the catalog managers bound to this
  * context.
  */
+using System;
 using System.Data.Common;
 using System.Reflection;
 using LanvoDor.Common.Base.Schema;
@@ -17,6 +20,9 @@
     {
         private string _connectionString;
         private DbConnection _connection;
+        // Connection string received together with DbContextOptions. It applies only when those
+        // options configure no provider.
+        private string _fallbackConnectionString;
         private static Assembly assembly = Assembly.GetAssembly(typeof(AccountingAccountType));
 
         /// <summary>
@@ -28,13 +34,53 @@
             _connection = dbConnection;
         }
 
+        /// <summary>
+        /// Joins a local transaction that the caller has already begun on its connection, so that
+        /// queries and SaveChanges run inside it. The caller keeps ownership of both objects: the
+        /// context does not commit, roll back or dispose the transaction. With a null transaction
+        /// this form is the same as passing the connection alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction has already ended, or it belongs to another connection.
+        /// </exception>
+        public BritevexContext(DbConnection dbConnection, DbTransaction dbTransaction)
+            : this(dbConnection)
+        {
+            if (dbTransaction == null)
+            {
+                return;
+            }
+
+            EnsureTransactionBelongsTo(dbConnection, dbTransaction);
+
+            // Using Database here runs OnConfiguring during construction, so _connection must
+            // already be set at this point.
+            Database.UseTransaction(dbTransaction);
+        }
+
+        private static void EnsureTransactionBelongsTo(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            // SqlClient clears Connection once the transaction has been committed or rolled back.
+            if (dbTransaction.Connection == null)
+            {
+                throw new ArgumentException(
+                    "The transaction has already been committed or rolled back.", nameof(dbTransaction));
+            }
+
+            if (!ReferenceEquals(dbTransaction.Connection, dbConnection))
+            {
+                throw new ArgumentException(
+                    "The transaction belongs to a different connection.", nameof(dbTransaction));
+            }
+        }
+
         public BritevexContext(string connectionString)
         {
             _connectionString = connectionString;
         }
 
         /// <summary>
-        /// With neither field set, OnConfiguring configures no provider for this form.
+        /// With no connection field set, OnConfiguring configures no provider for this form.
         /// </summary>
         public BritevexContext()
         {
@@ -42,18 +88,21 @@
         }
 
         /// <summary>
-        /// The provider comes from the caller's options here. Both fields stay null, so
-        /// OnConfiguring adds nothing.
+        /// A provider configured in the caller's options always wins here, and the connection
+        /// string is then ignored. If the options configure none, OnConfiguring uses SQL Server
+        /// with the connection string, unless it is null or empty.
         /// </summary>
         public BritevexContext(DbContextOptions options, string connectionString)
             : base(options)
         {
+            _fallbackConnectionString = connectionString;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
         {
-            // The connection object wins when both fields could apply. If neither is set, only
-            // options given to the base constructor configure the provider.
+            // The connection object wins over the connection string, and both apply whatever the
+            // builder already holds. The fallback string is weaker: it must not replace a provider
+            // that came with the options given to the base constructor.
             base.OnConfiguring(builder);
             if (_connection != null)
             {
@@ -62,6 +111,10 @@
             else if (!string.IsNullOrEmpty(_connectionString))
             {
                 builder.UseSqlServer(_connectionString);
+            }
+            else if (!builder.IsConfigured && !string.IsNullOrEmpty(_fallbackConnectionString))
+            {
+                builder.UseSqlServer(_fallbackConnectionString);
             }
         }
 
